A caller that wants to know whether this version of the program can open an episode has to start loading it and catch InvalidEpisodeFormatVersionException, and must assign a deserializer first even though the version sits in the small config file. Please add a public HasCompatibleFormat method on EpisodeFileReader that reads only the config, returns whether its format version is supported, and hands back the declared version through an out parameter, null when none is declared. An incompatible version must not throw there. The existing Read methods must keep accepting and rejecting the same configs with the same exception.

The format version of an episode is a property of its config file, yet the only way to learn anything about it today is to ask for content. ReadEpisode, ReadAssetPackages and ReadAssets each read the config, look up the version, and throw InvalidEpisodeFormatVersionException when EpisodeVersions.IsVersionCompatible says no. A caller that merely wants to grey out an episode or suggest an update has to trigger a real load and treat an exception as the answer.

That detour has a second cost. Each of the three methods insists on its own deserializer before it gets near the config: ReadAssets throws "Null asset JSON deserializer in ..." and the other two have their equivalents. Those objects have nothing to do with the version question. If the version turns out to be fine, the caller also pays for the file the method goes on to read, such as the one named by episodePath or assetsPath.

So I want one public question on the reader, HasCompatibleFormat, with an out parameter for the declared version. It needs the URL from InitWithUrl, because the config path is resolved against it, and nothing else. It reads the config, picks out the version, and returns the verdict of IsVersionCompatible. It follows no path key and needs no deserializer.

I return both facts from a single call because they come from the same read. Two separate methods, one for the string and one for the verdict, would each go through ReadEpisodeConfigJson, which parses the file again on every call. The caller would read twice to show one message, and the two answers could come from different states of the file. An out parameter is enough here; a small result class for two values seems heavy for this reader.

The awkward part is that the version lookup is currently written three times. Each copy tries formatVersion and then format-version, and each is followed by the same check and throw. A fourth copy in the new method would be the easy route, but the new answer is only worth something if it always agrees with what the Read methods do. If someone later adjusts the lookup in one copy, the check could promise that an episode opens and the load could still refuse it.

I therefore move the lookup into one private helper, GetFormatVersion, and the check with its throw into another, ReadCompatibleEpisodeConfigJson. The three Read methods call the latter in place of their own copies, and HasCompatibleFormat calls the former and hands the result to the same IsVersionCompatible. The rule about key names then exists once, and the comment that explains it moves along with it.

I considered having HasCompatibleFormat call the checking helper and catch InvalidEpisodeFormatVersionException. That would keep the exception as the mechanism and would leave me needing the version from the exception object, whose members I would have to check first. Asking IsVersionCompatible directly is simpler, and an incompatible version is an ordinary result for this question.

Take a config that holds "format-version": "1.0" and no camelCase key. Under the present lines ReadAssets gets null for formatVersion, falls back to the hyphenated key, and passes "1.0" to IsVersionCompatible; the caller sees either assets or an exception. With the new method the same lookup puts "1.0" in the out parameter and the return value carries the verdict. Whether "1.0" is accepted is up to EpisodeVersions, which I leave alone.

Now take a config with neither key. The lookup yields null, and the existing comment says that null fails Version.TryParse, counts as TooOld and leads to the throw. ReadEpisode still throws InvalidEpisodeFormatVersionException with null for that config. HasCompatibleFormat returns false and sets the out parameter to null, which lets a caller tell an undeclared version apart from one that is declared but unsupported.

Not every failure becomes false. If the config cannot be read, or its text is not valid JSON, the exception from the file read or from JToken.Parse comes out of HasCompatibleFormat just as it comes out of the Read methods. Answering false there would tell a user to update the program when the real trouble is a missing or damaged file. I state this in the method's documentation so that nobody expects it to be silent.

For the Read methods the order of events matters, and it stays as it is. The deserializer check still comes first, then the config is read and parsed, then the version is checked, and only then is the path key looked up. The same exception type is built from the same version string. The one difference is an extra private frame in the stack trace, which no caller should depend on.

Existing callers need no change. CacheEpisodeSource wraps ReadEpisode in a promise, and GamebookPortalEpisodeSource calls InitWithUrl once it has the metadata and later goes through ReadAssetPackages and ReadAssets; all of those signatures are untouched. PELRIMEXEpisodeFileReader derives from this class and declares its own InitWithUrl and its own private ReadEpisodeConfigJson. It inherits the new method, which uses the base URL and the base config reading, so whether the answer is meaningful on that subclass still has to be checked before anyone calls it there.

Two comments would go stale. The file header describes what each public Read method does with the config, and it should mention the one public method that looks at the version without rejecting it. The summary on ReadEpisodeConfigJson says that every public Read method calls it; after this the calls arrive through the checking helper and from HasCompatibleFormat, though the point that the config is parsed afresh every time still holds.

Tests should pin down the agreement between the question and the loads. For a supported version, the method returns true with the declared string while no deserializer is assigned and no other episode file exists. For an unsupported one it returns false without throwing, and ReadEpisode on the same config still throws InvalidEpisodeFormatVersionException. I would add a config with only the hyphenated key, one with both keys holding different values to show that formatVersion wins, one with neither, and one with broken JSON that still throws.

@@ -2,7 +2,9 @@
  * Reads an episode and its asset data from a JSON config file and the files that config names.
  * Every path, the config's own included, is resolved against the URL given to InitWithUrl and read
  * through ReadFileAtPath. Each public Read method reads and parses the config again, rejects it
- * unless its format version is compatible, then follows one path key. ReadEpisode also loads the
+ * unless its format version is compatible, then follows one path key. HasCompatibleFormat reads
+ * the config alone and reports on its format version instead of rejecting it, so it can be asked
+ * before anything is loaded and needs no deserializer. ReadEpisode also loads the
  * optional localized XML texts into a LocalizationController. The episode, asset and asset package
  * deserializers are set through properties and must be assigned before the matching Read call,
  * which otherwise throws.
@@ -79,6 +81,30 @@
             _episodeUrl = url;
         }
 
+        /// <summary>
+        /// Reads only the config file and tells whether the Read methods would accept its format
+        /// version. No deserializer has to be set, and none of the files named by the config are
+        /// read.
+        /// </summary>
+        /// <remarks>
+        /// An incompatible or missing version is reported by the return value. A config file that
+        /// cannot be read or parsed still throws, as it does in the Read methods.
+        /// </remarks>
+        /// <param name="formatVersion">
+        /// The format version as written in the config, or null if the config declares none.
+        /// </param>
+        /// <returns>True if the format version is compatible, false otherwise.</returns>
+        public bool HasCompatibleFormat(out string formatVersion)
+        {
+            // The verdict and the version come from the same read of the config, so they always
+            // belong together.
+            var episodeConfigJson = ReadEpisodeConfigJson();
+
+            formatVersion = GetFormatVersion(episodeConfigJson);
+
+            return EpisodeVersions.IsVersionCompatible(formatVersion);
+        }
+
          /// <summary>
         /// Reads the episode from the file provided to the constructor.
         /// </summary>
@@ -92,17 +118,7 @@
                 throw new Exception(string.Concat("EpisodeJsonDeserializer is null in ", GetType(), ".ReadEpisode"));
             }
 
-            var episodeConfigJson = ReadEpisodeConfigJson();
-
-            // The camelCase key is tried first, and the hyphenated key is read only when that
-            // yields null. If both are missing, the null version fails Version.TryParse, counts as
-            // TooOld and throws below.
-            string decodedVersion = episodeConfigJson.Value<string>("formatVersion") ?? episodeConfigJson.Value<string>("format-version");
-
-            if (!EpisodeVersions.IsVersionCompatible(decodedVersion))
-            {
-                throw new InvalidEpisodeFormatVersionException(decodedVersion);
-            }
+            var episodeConfigJson = ReadCompatibleEpisodeConfigJson();
             
 
             // Resolved by ReadFileAtPath against the URL from InitWithUrl, the same way as the
@@ -154,14 +170,7 @@
                 throw new Exception("Null asset package JSON deserializer in " + GetType() + ".ReadAssetPackages");
             }
 
-            var episodeConfigJson = ReadEpisodeConfigJson();
-
-            string decodedVersion = episodeConfigJson.Value<string>("formatVersion") ?? episodeConfigJson.Value<string>("format-version");
-
-            if (!EpisodeVersions.IsVersionCompatible(decodedVersion))
-            {
-                throw new InvalidEpisodeFormatVersionException(decodedVersion);
-            }
+            var episodeConfigJson = ReadCompatibleEpisodeConfigJson();
             
             string assetPackagesPath = episodeConfigJson.Value<string>("assetPackagesPath");
 
@@ -193,14 +202,7 @@
                 throw new Exception("Null asset JSON deserializer in " + GetType() + ".ReadAssets");
             }
 
-            var episodeConfigJson = ReadEpisodeConfigJson();
-
-            string decodedVersion = episodeConfigJson.Value<string>("formatVersion") ?? episodeConfigJson.Value<string>("format-version");
-
-            if (!EpisodeVersions.IsVersionCompatible(decodedVersion))
-            {
-                throw new InvalidEpisodeFormatVersionException(decodedVersion);
-            }
+            var episodeConfigJson = ReadCompatibleEpisodeConfigJson();
             
             string assetsPath = episodeConfigJson.Value<string>("assetsPath");
 
@@ -220,8 +222,38 @@
         }
                 
         /// <summary>
-        /// Called by each public Read method, so the config file is read and parsed again on every
-        /// call.
+        /// Reads the config for the public Read methods and throws
+        /// InvalidEpisodeFormatVersionException unless its format version is compatible.
+        /// </summary>
+        private JToken ReadCompatibleEpisodeConfigJson()
+        {
+            var episodeConfigJson = ReadEpisodeConfigJson();
+
+            string decodedVersion = GetFormatVersion(episodeConfigJson);
+
+            if (!EpisodeVersions.IsVersionCompatible(decodedVersion))
+            {
+                throw new InvalidEpisodeFormatVersionException(decodedVersion);
+            }
+
+            return episodeConfigJson;
+        }
+
+        /// <summary>
+        /// The only place that knows the version keys, so HasCompatibleFormat and the Read methods
+        /// always judge the same version.
+        /// </summary>
+        private static string GetFormatVersion(JToken episodeConfigJson)
+        {
+            // The camelCase key is tried first, and the hyphenated key is read only when that
+            // yields null. If both are missing, the null version fails Version.TryParse and counts
+            // as TooOld, which makes it incompatible.
+            return episodeConfigJson.Value<string>("formatVersion") ?? episodeConfigJson.Value<string>("format-version");
+        }
+
+        /// <summary>
+        /// Called once by HasCompatibleFormat and, through ReadCompatibleEpisodeConfigJson, by each
+        /// public Read method, so the config file is read and parsed again on every call.
         /// </summary>
         private JToken ReadEpisodeConfigJson()
         {
